When the cumulative-spending job finishes, its result gives only a total of members, with no split between upgrades and downgrades. When it fails partway, the result carries only the exception text, although batches committed earlier stay in effect. Operators need both results to say how many members were actually upgraded and downgraded, so they can judge a run without querying the data. The existing wording should stay at the front.

The job commits batch by batch, but its result hides that. On success MessageInfo is a fixed phrase followed by ary.Count, which mixes both directions in one number. On failure it is "累计升级出错：" plus err.Message, while the comment in the catch block says outright that earlier batches remain and later ones are not attempted. Whoever reads the failure cannot tell whether nothing changed or most of the list did.

I want two running counters, upcount and downcount, declared just before the try so that the catch block can read them too. They grow only after da.Commit() returns, so a batch that is rolled back contributes nothing. Deriving the figure from the batch number would be shorter, but k is scoped to the loop, the last batch may be short, and it gives no split by direction. Counting while the rows are being updated would include work that a later exception undoes.

The position relative to the notices matters. SendRabbitMQ runs after the commit but inside the same try, so an exception there also lands in the catch although that batch is already saved. Counting between the commit and the notice loop makes the failure message include that batch, which is the truth about the data. For direction I treat d_type above 0 as a downgrade and everything else as an upgrade. That should agree with the test that picks the labels written to the member and card, and it has to be checked against that part of the method.

Take 1000 rows at 300 per batch, with the fourth batch throwing "timeout" before its commit, and 850 upgrades and 50 downgrades in the first three. Today the message is "累计升级出错：timeout". With the counters it becomes "累计升级出错：timeout;已提交会员个数为900,其中升级850个,降级50个". If the fourth batch succeeds with 100 upgrades, today's "升降级完成,本次共处理会员个数为1000" gains ",其中升级950个,降级50个". If the first batch fails, the message states 0 in all three positions; I prefer that to omitting the suffix, because an explicit zero says nothing was saved.

Both messages keep their present text as a prefix, so a reader matching on the start still works; one comparing the whole string would notice, and if the message is stored, the column probably has room but that should be confirmed. Success flags and the rollback call stay as they are. The upgrade jobs that call IsNumeric are unaffected, since that method is not involved. A test should pin down a mixed run where the two counts add up to the total, a failure in a later batch that reports only the committed rows, a failure in the first batch that reports zeros, and a notice failure that still counts the batch just committed.

@@ -88,6 +88,11 @@
                     {
                         ParallelTaskCount = Convert.ToInt32(Math.Truncate(avgrecords)) + 1;
                     }
+
+                    // Members in committed batches only, split by direction. They live outside the
+                    // try block so that the failure message can also say what was really saved.
+                    int upcount = 0; //已提交升级会员数
+                    int downcount = 0; //已提交降级会员数
 
                     try
                     {
@@ -214,6 +219,20 @@
                             }
 
                             da.Commit();
+                            // Counted before the notices go out, because a failed notice does not
+                            // undo this batch. A d_type above 0 is a downgrade, any other value an
+                            // upgrade.
+                            foreach (DbObject _d in Units)
+                            {
+                                if (_d.GetInt32("d_type") > 0)
+                                {
+                                    downcount++;
+                                }
+                                else
+                                {
+                                    upcount++;
+                                }
+                            }
                             // Notices for this batch are sent once it has committed.
                             foreach (DbObject _d in Units)
                             {
@@ -223,19 +242,23 @@
                                 ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson(this.self.Params)), EnumProducterType.VipApi, _d.GetString("vipuser_id"), null, "id");
                             }
                         }
-                        // Reached only when every batch has committed. The count reported is every
-                        // row fetched.
+                        // Reached only when every batch has committed. The total reported is every
+                        // row fetched, followed by its split into upgrades and downgrades.
                         result.Success = true;
-                        result.MessageInfo = "升降级完成,本次共处理会员个数为" + ary.Count;
+                        result.MessageInfo = "升降级完成,本次共处理会员个数为" + ary.Count
+                            + ",其中升级" + upcount + "个,降级" + downcount + "个";
 
                     }
                     catch (Exception err)
                     {
                         // Only the open batch is rolled back. Batches committed earlier remain,
-                        // and the remaining batches are not attempted.
+                        // and the remaining batches are not attempted. The message therefore
+                        // states how many members were already committed, even when that is 0.
                         da.Rollback();
                         result.Success = false;
-                        result.MessageInfo = "累计升级出错：" + err.Message;
+                        result.MessageInfo = "累计升级出错：" + err.Message
+                            + ";已提交会员个数为" + (upcount + downcount)
+                            + ",其中升级" + upcount + "个,降级" + downcount + "个";
                     }
 
                 }
